The derived package columns on a MIS detail row give a wrong split for package-only rows. A row with no price part but a package amount, which is how every posted package transaction is loaded, is reported both as "price including package" and as "package only". Any total over these columns counts that package twice. Each row should land in exactly one column. The derived amounts should also carry their VAT beside them, as the class promises for every price and package amount, so the form can show them including VAT like the other amounts.

Each side of the row, Actual and Booked, has two derived amounts. PriceInclPackage returns PriceExPack + Package whenever Package is non-zero, and zero otherwise. OnlyPackage returns Package whenever PriceExPack is zero. The doc comment on ActualPriceInclPackage calls it the price of a row whose price includes a package part. So the intent is a split into three cases: price only, price with a package part, and package only.

The conditions do not match that intent. PriceInclPackage checks only that Package is non-zero and never looks at the price. A row with PriceExPack equal to zero and a non-zero Package therefore meets both conditions. It shows its package amount in both derived columns.

This is not a rare case. The loader fills the actual side so that a package transaction always has ActualPriceExPack set to zero and its net amount in ActualPackage. Every actual package row hits the overlap.

Here is one example. A package transaction has amount 125 and VAT 25, so ActualPriceExPack is 0 and ActualPackage is 100. Today ActualPriceInclPackage gives 0 + 100 = 100 and ActualOnlyPackage gives 100. Summing the two columns gives 200 for a package worth 100. With the fix, ActualPriceInclPackage becomes 0 and ActualOnlyPackage stays 100.

A second example is a booked row with turnover 80 and package 20. It gives BookedPriceInclPackage 100 and BookedOnlyPackage 0, both now and after the fix, because both parts are non-zero. A row with a price and no package gives zero in both columns in both versions.

The fix is to require both parts to be non-zero before a row counts as "price incl. package". The package-only rule stays as it is today: a zero price and a non-zero package. The same two conditions are needed on both sides and again for the VAT amounts. So I put them in two small private static helpers taking a price and a package. That is better than writing the comparisons out eight times with a chance of them drifting apart again. The helpers take plain decimals rather than reading properties, so both the Actual and Booked sides can share them.

For the package-only rule, the helper also checks that the package is non-zero. For the amount this changes nothing, since returning a zero Package and returning decimal.Zero are the same. For the VAT companion it matters. A stray PackageVat on a row with no package should not appear as package-only VAT.

The VAT part closes a gap against the class's own summary. The summary says each price and package amount is kept with its VAT beside it, and the form shows amounts under the VAT choice. The form already adds BookedPackageVat to BookedPackage when the incl-VAT check is on. The derived columns have no VAT counterpart, so under that choice they can only be shown excluding VAT. I add PriceInclPackageVat and OnlyPackageVat for both sides, under the same conditions as the amounts. PriceInclPackageVat is PriceExPackVat + PackageVat when both parts exist, and OnlyPackageVat is PackageVat for a package-only row. The form then probably needs a small follow-up to use them under the incl-VAT choice. That belongs in the form, not here.

Callers should still behave the same where they are right. The form decides whether a package exists with (PriceInclPackage != 0) || (OnlyPackage != 0). For a package-only row this was true through both terms and is now true through OnlyPackage alone. For a price-with-package row it is true through PriceInclPackage as before. For a price-only row it stays false.

There is one edge I leave alone. A row whose price and package have opposite signs and cancel out still counts as "price incl. package" with a sum of zero. That follows from the current formula and is no less correct than before. I also update the class summary so it states the one-column rule and that the derived amounts carry VAT. I add a doc comment to the booked properties, which had none.

A test should pin down three things. First, a package-only row (price 0, package 100, package VAT 25) gives PriceInclPackage 0 with VAT 0, and OnlyPackage 100 with VAT 25. Second, a mixed row (price 80 with VAT 20, package 20 with VAT 5) gives PriceInclPackage 100 with VAT 25, and OnlyPackage 0 with VAT 0. Third, a price-only row gives zero in all four derived amounts. Each case should be checked on both the Actual and the Booked side.

@@ -6,7 +6,9 @@
     /// One MIS detail row: a dbo.Analytic row (the MIS as booked) beside the transaction it was made
     /// from (the actual posting). The grid binds the properties by the Designer's FieldNames.
     /// Amounts are kept excluding VAT, each price and package amount with its VAT beside it; the
-    /// form shows them under the VAT choice.
+    /// form shows them under the VAT choice. The derived package amounts put a row in one column
+    /// only: price including package when it has both a price and a package part, package only
+    /// when it has a package part and no price; each derived amount has its VAT beside it too.
     /// </summary>
     public class MisDetail
     {
@@ -66,26 +68,66 @@
         public int BookedPax { get; set; }
         public int BookedNumberOfRooms { get; set; }
 
-        /// <summary>The price of a row whose price includes a package part; zero for a row without one.</summary>
+        /// <summary>The price of a row whose price includes a package part; zero for a row without one
+        /// and for a row that is package only.</summary>
         public decimal ActualPriceInclPackage
         {
-            get { return ActualPackage != decimal.Zero ? ActualPriceExPack + ActualPackage : decimal.Zero; }
+            get { return HasPriceAndPackage(ActualPriceExPack, ActualPackage) ? ActualPriceExPack + ActualPackage : decimal.Zero; }
+        }
+
+        /// <summary>The VAT of <see cref="ActualPriceInclPackage"/>.</summary>
+        public decimal ActualPriceInclPackageVat
+        {
+            get { return HasPriceAndPackage(ActualPriceExPack, ActualPackage) ? ActualPriceExPackVat + ActualPackageVat : decimal.Zero; }
         }
 
         /// <summary>The package amount of a row that is package only; zero otherwise.</summary>
         public decimal ActualOnlyPackage
         {
-            get { return ActualPriceExPack == decimal.Zero ? ActualPackage : decimal.Zero; }
+            get { return IsPackageOnly(ActualPriceExPack, ActualPackage) ? ActualPackage : decimal.Zero; }
         }
 
+        /// <summary>The VAT of <see cref="ActualOnlyPackage"/>.</summary>
+        public decimal ActualOnlyPackageVat
+        {
+            get { return IsPackageOnly(ActualPriceExPack, ActualPackage) ? ActualPackageVat : decimal.Zero; }
+        }
+
+        /// <summary>The booked price of a row whose price includes a package part; zero for a row without one
+        /// and for a row that is package only.</summary>
         public decimal BookedPriceInclPackage
         {
-            get { return BookedPackage != decimal.Zero ? BookedPriceExPack + BookedPackage : decimal.Zero; }
+            get { return HasPriceAndPackage(BookedPriceExPack, BookedPackage) ? BookedPriceExPack + BookedPackage : decimal.Zero; }
         }
 
+        /// <summary>The VAT of <see cref="BookedPriceInclPackage"/>.</summary>
+        public decimal BookedPriceInclPackageVat
+        {
+            get { return HasPriceAndPackage(BookedPriceExPack, BookedPackage) ? BookedPriceExPackVat + BookedPackageVat : decimal.Zero; }
+        }
+
+        /// <summary>The booked package amount of a row that is package only; zero otherwise.</summary>
         public decimal BookedOnlyPackage
         {
-            get { return BookedPriceExPack == decimal.Zero ? BookedPackage : decimal.Zero; }
+            get { return IsPackageOnly(BookedPriceExPack, BookedPackage) ? BookedPackage : decimal.Zero; }
+        }
+
+        /// <summary>The VAT of <see cref="BookedOnlyPackage"/>.</summary>
+        public decimal BookedOnlyPackageVat
+        {
+            get { return IsPackageOnly(BookedPriceExPack, BookedPackage) ? BookedPackageVat : decimal.Zero; }
+        }
+
+        /// <summary>A row with both a price and a package part.</summary>
+        private static bool HasPriceAndPackage(decimal priceExPack, decimal package)
+        {
+            return priceExPack != decimal.Zero && package != decimal.Zero;
+        }
+
+        /// <summary>A row with a package part and no price.</summary>
+        private static bool IsPackageOnly(decimal priceExPack, decimal package)
+        {
+            return priceExPack == decimal.Zero && package != decimal.Zero;
         }
     }
 }
